The draw transformation handles a lone direction or surface normal only as part of a ray or plane, so callers must wrap one in a dummy object. A bounding box can be taken into drawing space but not back, and a negative scale component leaves its minimum above its maximum there.

Directions, normals and boxes should each convert both ways on their own. A well-formed box should keep minimum below maximum under mirroring scales, which intentionally changes today's result for that case. Results for positions, rays, planes and boxes without negative scale must stay as they are.

The transformation has three steps on the way into the drawing: add the offset, multiply by the scale, exchange X and Y when SwapXY is set. What a value should get from those steps depends on what it is. A position takes all three, a direction must ignore the offset, and a surface normal must ignore the offset and be divided by the scale instead of multiplied.

The present code knows these rules, but only inside larger shapes. The ray overload scales and swaps ray.Direction after it has handled ray.Position. The plane overload divides plane.Normal by the scale and swaps it after it has adjusted plane.D. Somebody who holds just a view direction or a vertex normal has no entry point. They can build a ray or plane with an irrelevant position or distance, or pass the vector to the position overload and get the offset mixed in.

The last choice is the dangerous one, because it compiles and looks right. With offset (-100, -200, 0), scale (2, 1, 1) and SwapXY on, the direction (1, 0, 0) sent through Apply(ref Vector3D) becomes (-99, -200, 0), then (-198, -200, 0), then (-200, -198, 0). That has nothing to do with the direction. Inside a ray the same vector correctly becomes (0, 2, 0). I want that answer without the ray.

Normals deserve their own operation and not a remark that they behave like directions. Take scale (2, 1, 1), a surface direction (1, -1, 0) and its normal (1, 1, 0). The direction scales to (2, -1, 0). If the normal were multiplied too it would be (2, 1, 0), and the dot product is 3, so it no longer stands perpendicular. Divided by the scale it is (0.5, 1, 0) and the product is 0. The swap afterwards exchanges the same components in both vectors and keeps that.

The box is the other gap. Apply(ref AxisAlignedBox) sends Min and Max through the position mapping one after the other, and nothing takes a box back. The comment there says a swap or a negative scale can leave Min above Max. Only half of that holds: the swap moves X and Y in both corners alike, so an ordered box stays ordered. A negative scale component is what reverses the order on its axis.

A concrete case: zero offset, scale (-2, 1, 1), SwapXY on, box from (1, 3, 0) to (4, 5, 1). Today Min becomes (3, -2, 0) and Max becomes (5, -8, 1), so on Y the minimum sits above the maximum. With the new code the X bounds trade places first, and the result is Min (3, -8, 0) and Max (5, -2, 1). It covers the same region with its bounds the right way round. Reversing that box gives (1, 3, 0) to (4, 5, 1) again.

The obvious repair would be to compare the mapped corners and take the smaller and larger value per axis. I decide against it. A box whose minimum already lies above its maximum is a common way to express emptiness, and AxisAlignedBox probably has such a state, though that would have to be checked. Comparing values would turn such a box into a real and possibly enormous one. Looking at the sign of the scale avoids this: bounds trade places exactly when their axis is mirrored, so an ordered box stays ordered and an inverted one stays inverted.

The moment of the exchange matters because of SwapXY. Scale components belong to the geometry axes, not to the drawing axes. On the way in, the bounds have to trade places before the corners are mapped; on the way back, after they have been mapped. In both cases the box is then in geometry coordinates and Scale.X really refers to its X bounds. Doing it at the other end would need a second version of the rule with X and Y crossed.

For the structure, I let the direction and normal operations own the scale and swap steps and have the larger shapes call them. A position is then the offset followed by the direction mapping, and its reverse is the direction reversal followed by subtracting the offset. Rays delegate their Direction, planes their Normal. Adding four standalone methods beside the existing bodies would also close the gap, but it would restate the swap four more times and let a ray and a bare direction drift apart later.

This keeps the numbers for existing callers. The operators and their order are the same: multiply by Scale then swap going in, swap then divide coming back, with the inverse pair for normals. The position (101, 203, 5) with the offset and scale of the first example still passes through (1, 3, 5) and (2, 3, 5) to (3, 2, 5). Camera code in the program reverses look-at and position vectors through the position overload, and that keeps its meaning and signature.

Planes need care with ordering. Going in, D is shifted with the normal as it stands in geometry, so that sum has to stay ahead of the normal mapping. Coming back, the normal must be restored first and D shifted afterwards. Delegating the normal does not disturb either order, provided each call sits exactly where the inline arithmetic sits now.

Neither directions nor normals are brought back to unit length. The ray and plane code does not do it today, and for a plane it would be wrong to rescale the normal without rescaling D. It would also spoil the round trip, since the original length would be lost. The documentation should say so, because someone using a normal for lighting under a non-unit scale has to normalise it. A zero scale component still produces infinity or NaN wherever there is a division, and that now includes a bare normal on the way in, just as it does for a plane. The comment in the Scale setter speaks only of the Reverse methods dividing, so it needs to cover this and mirroring.

A NaN scale component compares false against zero, so it triggers no exchange and simply spreads through the arithmetic as before. Boxes with positive or zero scale also skip the exchange and get what they get today. The single observable difference for existing calls is therefore the box overload with a negative component. Code that reorders such a box itself by comparing bounds will find nothing left to do; code that exchanges bounds unconditionally would have to stop.

Tests should pin the direction (1, 0, 0) to (0, 2, 0) with the first offset and scale, and check that bare directions and normals match those inside a ray and a plane. The perpendicular pair should keep a zero dot product with SwapXY on and off. For boxes I want the mirrored example in both directions, one negative component on each axis in turn, all three at once, and an inverted box that stays inverted. Scales that are powers of two keep the round trips free of rounding noise.

@@ -9,6 +9,18 @@
     /// <summary>
     /// Offset transformation for optimizing floating point inaccurancies. 
     /// </summary>
+    /// <remarks>
+    /// The kind of a value decides which steps of the transformation it takes part in:
+    /// <list type="bullet">
+    /// <item><description>Positions are offset, scaled and swapped.</description></item>
+    /// <item><description>Directions are scaled and swapped, but never offset.</description></item>
+    /// <item><description>
+    /// Normals are divided by the scale and swapped, so that they stay perpendicular to their
+    /// surface.
+    /// </description></item>
+    /// </list>
+    /// Rays, planes and bounding boxes are composed of these three kinds.
+    /// </remarks>
     public sealed partial class XnaDrawTransformation : IEquatable<XnaDrawTransformation>
     {
         /// <summary>
@@ -100,8 +112,9 @@
             get { return this.scale; }
             set
             {
-                // Scale is mutable after construction. The Reverse methods divide by each of its
-                // components.
+                // Scale is mutable after construction. Positions and directions are divided by its
+                // components on the way back, normals on the way into the drawing, so a zero
+                // component yields infinity or NaN there. A negative component mirrors its axis.
                 this.scale = value;
             }
         }
@@ -144,14 +157,7 @@
             // order. For example, offset (-100,-200,0), scale (2,1,1) and point (101,203,5) give
             // (1,3,5), then (2,3,5), then (3,2,5) after the swap.
             vector = vector + this.Offset;
-            vector = vector * this.Scale;
-
-            if (this.SwapXY)
-            {
-                double temp = vector.Y;
-                vector.Y = vector.X;
-                vector.X = temp;
-            }
+            this.ApplyDirection(ref vector);
         }
 
         /// <summary>
@@ -164,16 +170,7 @@
             // because a direction does not depend on translation.
             this.Apply(ref ray.Position);
 
-            // The direction is scaled before it is swapped, in the same order as a point. So with
-            // SwapXY set, Scale.X multiplies the direction's former X component.
-            ray.Direction *= this.Scale;
-
-            if (this.SwapXY)
-            {
-                double temp = ray.Direction.Y;
-                ray.Direction.Y = ray.Direction.X;
-                ray.Direction.X = temp;
-            }
+            this.ApplyDirection(ref ray.Direction);
         }
 
         /// <summary>
@@ -189,15 +186,7 @@
                 plane.Normal.Y * -this.Offset.Y +
                 plane.Normal.Z * -this.Offset.Z;
 
-            // The normal is divided by the scale before the swap, which matches the order used for points.
-            plane.Normal /= this.Scale;
-
-            if (this.SwapXY)
-            {
-                double temp = plane.Normal.Y;
-                plane.Normal.Y = plane.Normal.X;
-                plane.Normal.X = temp;
-            }
+            this.ApplyNormal(ref plane.Normal);
         }
 
         /// <summary>
@@ -206,11 +195,45 @@
         /// <param name="boundingBox">The bounding box.</param>
         public void Apply(ref AxisAlignedBox boundingBox)
         {
-            // Min and Max are transformed one at a time and are not re-sorted afterwards. After a
-            // swap or a negative scale, a Min component may end up larger than the Max component
-            // on the same axis.
+            // The bounds of mirrored axes trade places before the mapping, while the axes of the
+            // box still line up with the components of the scale. The swap of X and Y moves both
+            // corners alike and therefore keeps their order.
+            this.ExchangeMirroredBounds(ref boundingBox);
+
             this.Apply(ref boundingBox.Min);
             this.Apply(ref boundingBox.Max);
+        }
+
+        /// <summary>
+        /// Applies the draw transformation to the specified direction.
+        /// </summary>
+        /// <remarks>
+        /// The offset takes no part, because a direction does not depend on translation. The
+        /// length changes with the scale and is not normalized.
+        /// </remarks>
+        /// <param name="direction">The direction.</param>
+        public void ApplyDirection(ref Vector3D direction)
+        {
+            // The direction is scaled before it is swapped. So with SwapXY set, Scale.X multiplies
+            // the former X component.
+            direction = direction * this.Scale;
+            this.SwapHorizontalAxes(ref direction);
+        }
+
+        /// <summary>
+        /// Applies the draw transformation to the specified surface normal.
+        /// </summary>
+        /// <remarks>
+        /// The result is perpendicular to the transformed surface. Its length changes with the
+        /// scale and is not normalized.
+        /// </remarks>
+        /// <param name="normal">The normal.</param>
+        public void ApplyNormal(ref Vector3D normal)
+        {
+            // Directions within the surface are multiplied by the scale. Dividing the normal by it
+            // keeps the dot product of both at zero.
+            normal = normal / this.Scale;
+            this.SwapHorizontalAxes(ref normal);
         }
 
         /// <summary>
@@ -340,15 +363,7 @@
         {
             // This is the inverse of Apply: swap first, then divide by the scale, then subtract
             // the offset. A zero scale component yields infinity or NaN.
-            if (this.SwapXY)
-            {
-                double temp = vector.Y;
-                vector.Y = vector.X;
-                vector.X = temp;
-            }
-
-            vector = vector / this.Scale;
-
+            this.ReverseDirection(ref vector);
             vector = vector - this.Offset;
         }
 
@@ -385,16 +400,7 @@
             // scale.
             this.Reverse(ref ray.Position);
 
-            // The swap comes before the division, which mirrors Apply, where scaling came before
-            // the swap.
-            if (this.SwapXY)
-            {
-                double temp = ray.Direction.Y;
-                ray.Direction.Y = ray.Direction.X;
-                ray.Direction.X = temp;
-            }
-
-            ray.Direction /= this.Scale;
+            this.ReverseDirection(ref ray.Direction);
         }
 
         /// <summary>
@@ -403,21 +409,103 @@
         /// <param name="plane">The plane.</param>
         public void Reverse(ref Plane3 plane)
         {
-            // Reversing a plane swaps first and then handles the normal and D. The offset term is
-            // added with positive sign, which is the opposite of Apply.
-            if (this.SwapXY)
-            {
-                double temp = plane.Normal.Y;
-                plane.Normal.Y = plane.Normal.X;
-                plane.Normal.X = temp;
-            }
-
-            plane.Normal *= this.Scale;
+            // The shift of D needs the normal in geometry space, so the normal is reversed first.
+            // The offset term is added with positive sign, which is the opposite of Apply.
+            this.ReverseNormal(ref plane.Normal);
 
             plane.D +=
                 plane.Normal.X * this.Offset.X +
                 plane.Normal.Y * this.Offset.Y +
                 plane.Normal.Z * this.Offset.Z;
         }
+
+        /// <summary>
+        /// Unapplies the draw transformation for the specified bounding box.
+        /// </summary>
+        /// <param name="boundingBox">The bounding box.</param>
+        public void Reverse(ref AxisAlignedBox boundingBox)
+        {
+            this.Reverse(ref boundingBox.Min);
+            this.Reverse(ref boundingBox.Max);
+
+            // Only now do the axes of the box line up with the components of the scale again.
+            this.ExchangeMirroredBounds(ref boundingBox);
+        }
+
+        /// <summary>
+        /// Unapplies the draw transformation for the specified direction.
+        /// </summary>
+        /// <remarks>
+        /// The offset takes no part, because a direction does not depend on translation.
+        /// </remarks>
+        /// <param name="direction">The direction.</param>
+        public void ReverseDirection(ref Vector3D direction)
+        {
+            // The swap comes before the division, which mirrors ApplyDirection, where scaling
+            // comes before the swap.
+            this.SwapHorizontalAxes(ref direction);
+            direction = direction / this.Scale;
+        }
+
+        /// <summary>
+        /// Unapplies the draw transformation for the specified surface normal.
+        /// </summary>
+        /// <param name="normal">The normal.</param>
+        public void ReverseNormal(ref Vector3D normal)
+        {
+            // ApplyNormal divides by the scale, so the way back multiplies.
+            this.SwapHorizontalAxes(ref normal);
+            normal = normal * this.Scale;
+        }
+
+        /// <summary>
+        /// Exchanges two values.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        private static void Exchange(ref double first, ref double second)
+        {
+            double temp = first;
+            first = second;
+            second = temp;
+        }
+
+        /// <summary>
+        /// Exchanges X and Y of the vector if SwapXY is set.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        private void SwapHorizontalAxes(ref Vector3D vector)
+        {
+            if (this.SwapXY)
+            {
+                Exchange(ref vector.X, ref vector.Y);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the lower and upper bound on each axis that is mirrored by a negative scale.
+        /// </summary>
+        /// <param name="boundingBox">The bounding box in geometry axes, not in swapped ones.</param>
+        private void ExchangeMirroredBounds(ref AxisAlignedBox boundingBox)
+        {
+            // The sign of the scale decides, not a comparison of the bounds. A box that comes in
+            // with Min above Max thus stays recognizable as such.
+            Vector3D scale = this.Scale;
+
+            if (scale.X < 0.0)
+            {
+                Exchange(ref boundingBox.Min.X, ref boundingBox.Max.X);
+            }
+
+            if (scale.Y < 0.0)
+            {
+                Exchange(ref boundingBox.Min.Y, ref boundingBox.Max.Y);
+            }
+
+            if (scale.Z < 0.0)
+            {
+                Exchange(ref boundingBox.Min.Z, ref boundingBox.Max.Z);
+            }
+        }
     }
 }
